WnumberFormatValue records only the text of each number format. Nothing in it says that some values do not number a paragraph at all: Bullet stands for a symbol, None for an empty label, and NullValue for no format. Code that builds list labels has to know these exceptions by heart and repeat them wherever it decides whether to count, and forgetting one numbers a paragraph that should have no number. Let callers ask a format value what sort of label it gives, and whether that label is counted. Existing members, their numbers and their texts must stay as they are.

WnumberFormatValue carries one fact per member, the Description text. That is enough to read a format from a document or write one back, but it is not enough to act on the format. The first thing that label-building code has to decide is whether the paragraph gets a counted label, and neither the text nor the numeric value answers that.

The difficulty is that the exceptions sit among the ordinary formats. Bullet is declared between Decimal_zero and Ganada, with nothing that sets it apart. None is value 48, also in the middle of the range, and NullValue is 61. No comparison of numbers can separate counted formats from the rest, so each place that asks the question has to list the exceptions itself.

Such a list is easy to get wrong here, because None and NullValue look alike and are not the same. The comment on None already says that it is a separate member from NullValue. A check that excludes only NullValue lets None through, and a level that should show an empty label then gets a number. I want the distinction stated once, next to the members it concerns.

I considered a single boolean, counted or not. It answers the most common question but merges three different situations. A bullet still needs a symbol drawn, None needs an empty label, and NullValue probably means that the caller should look for a format elsewhere or apply its own default. I therefore describe the label with WnumberLabelKind, which has the values Counter, Symbol, Empty and Unset, and I put the yes-or-no question on top of it as HasCounter.

For where to record the kind, a switch over the three exceptions would work and would be shorter. I prefer an attribute because the enum already states its facts that way, with a Description above each member. A WnumberLabel attribute directly below the Description keeps both facts in one place, and someone who adds a format sees both conventions while writing the member. A switch further down would be easy to miss.

Only the exceptions need the attribute. A member without WnumberLabel counts as Counter, which suits Decimal, Upper_roman and the other ordinary formats, and it avoids repeating the same attribute on almost every member. The cost is that a future format that does not count has to be marked, or it is reported as counted. The header comment and the summary on Counter both state this rule, so the default is not a hidden one.

The lookup reads the enum's public static fields once, into a dictionary keyed by the value, and GetLabelKind then only consults that dictionary. Reading the attribute on each call would also be correct, but label code probably runs once per list paragraph, and the answers can never change while the program runs. The dictionary is filled by a static initializer and never written afterwards, so concurrent readers need no lock.

Take None as an example. At present its value is 48 and its text is "none", and a test such as format != WnumberFormatValue.NullValue is true for it, so it passes as a format to number with. With the new members, GetLabelKind returns Empty for None and HasCounter returns false. NullValue also gives false from HasCounter, but its kind is Unset, so a caller can still tell the two apart.

Upper_roman shows the ordinary case. It has no WnumberLabel attribute, so the lookup falls back to Counter and HasCounter returns true. Bullet has the attribute with Symbol, so HasCounter returns false, while the kind tells the caller that there is still something to draw. The Description texts "upperRoman" and "bullet" are what they are today.

One trap deserves a comment. Decimal is value 0, so a field that nobody assigned reads as Decimal, and its kind is therefore Counter, not Unset. The new lookup cannot detect a forgotten assignment, because the value is the same as a deliberate Decimal. The existing comment on Decimal already warns about the default, and I extend it to say what the label kind is in that case.

An enum variable can also hold a number that no member has, for instance (WnumberFormatValue)62. Treating that as Counter would hide a bad cast behind a plausible answer, and Unset would wrongly claim that no format was given. GetLabelKind throws ArgumentOutOfRangeException with the offending value instead, and HasCounter does the same because it goes through GetLabelKind. No existing code meets this exception, since nothing calls these methods yet.

The members themselves must not move. The header comment warns that inserting or reordering a member shifts every number after it, and other code or saved data may depend on those numbers. I add no member to WnumberFormatValue and change no order, so None stays 48 and NullValue stays 61. The new types follow the enum in the same namespace and are internal like it.

Three members now carry a second attribute, and that could matter to whatever reads the Description texts. Such code probably asks for DescriptionAttribute by type, in which case it is unaffected. If it took the first attribute of any type instead, it would be relying on an order that reflection does not promise, so this still has to be checked. WnumberLabelAttribute does not derive from DescriptionAttribute, so a search by type cannot pick it up by mistake.

A test should pin the kinds of Bullet, None and NullValue as Symbol, Empty and Unset, and then go through all remaining members and expect Counter. That loop makes marking a new format as non-counting a conscious decision, but a format left unmarked by mistake still passes it as Counter. It should also check that HasCounter is true for default(WnumberFormatValue), that the value 62 throws, and that the Description texts of the three marked members are still "bullet", "none" and "null value".

@@ -5,8 +5,15 @@
  * Japanese_digital_ten_thousand gives "japaneseDigitalTenThousand". Members take implicit values 0
  * to 61 in declaration order, so inserting or reordering a member shifts the number of every
  * member after it.
+ *
+ * Members whose label is not counted also carry a WnumberLabel attribute that says what the label
+ * is instead. A member without it is taken as counted, so a new format that shows no number has to
+ * be marked. GetLabelKind and HasCounter, at the end of this file, read the attribute.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Aspose.Doc.ML;
 
@@ -14,7 +21,7 @@
 {
 	/// <summary>
 	/// Decimal is value 0, so an unassigned field or default(WnumberFormatValue) reads as Decimal,
-	/// not None or NullValue.
+	/// not None or NullValue. Its label kind is then Counter, not Unset.
 	/// </summary>
 	[Description("decimal")]
 	Decimal,
@@ -67,6 +74,7 @@
 	[Description("decimalZero")]
 	Decimal_zero,
 	[Description("bullet")]
+	[WnumberLabel(WnumberLabelKind.Symbol)]
 	Bullet,
 	[Description("ganada")]
 	Ganada,
@@ -120,6 +128,7 @@
 	/// None is value 48 with its own text "none", and it is a separate member from NullValue.
 	/// </summary>
 	[Description("none")]
+	[WnumberLabel(WnumberLabelKind.Empty)]
 	None,
 	[Description("numberInDash")]
 	Number_in_dash,
@@ -150,5 +159,81 @@
 	/// camelCase rule, so matching it by text needs that exact string.
 	/// </summary>
 	[Description("null value")]
+	[WnumberLabel(WnumberLabelKind.Unset)]
 	NullValue
 }
+
+/// <summary>
+/// What a number format puts in front of a paragraph.
+/// </summary>
+internal enum WnumberLabelKind
+{
+	/// <summary>
+	/// A label that is counted from paragraph to paragraph. This is the kind of every
+	/// WnumberFormatValue member that has no WnumberLabel attribute.
+	/// </summary>
+	Counter,
+	/// <summary>
+	/// A symbol that does not depend on the position in the list.
+	/// </summary>
+	Symbol,
+	/// <summary>
+	/// A format was given, and it asks for an empty label.
+	/// </summary>
+	Empty,
+	/// <summary>
+	/// No format was given.
+	/// </summary>
+	Unset
+}
+
+/// <summary>
+/// Marks a WnumberFormatValue member whose label is not counted.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class WnumberLabelAttribute : Attribute
+{
+	public WnumberLabelKind Kind { get; }
+
+	public WnumberLabelAttribute(WnumberLabelKind kind)
+	{
+		Kind = kind;
+	}
+}
+
+internal static class WnumberFormatValueLabels
+{
+	private static readonly Dictionary<WnumberFormatValue, WnumberLabelKind> kinds = ReadKinds();
+
+	/// <summary>
+	/// Returns the kind of label that the format gives. A number that belongs to no member throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	internal static WnumberLabelKind GetLabelKind(this WnumberFormatValue format)
+	{
+		if (!kinds.TryGetValue(format, out WnumberLabelKind kind))
+		{
+			throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown number format.");
+		}
+		return kind;
+	}
+
+	/// <summary>
+	/// True when the label is counted; false for Bullet, None and NullValue.
+	/// </summary>
+	internal static bool HasCounter(this WnumberFormatValue format)
+	{
+		return format.GetLabelKind() == WnumberLabelKind.Counter;
+	}
+
+	private static Dictionary<WnumberFormatValue, WnumberLabelKind> ReadKinds()
+	{
+		var result = new Dictionary<WnumberFormatValue, WnumberLabelKind>();
+		foreach (FieldInfo field in typeof(WnumberFormatValue).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			var format = (WnumberFormatValue)field.GetValue(null);
+			result[format] = field.GetCustomAttribute<WnumberLabelAttribute>()?.Kind ?? WnumberLabelKind.Counter;
+		}
+		return result;
+	}
+}
